Every CommNet interference field has the same shape today. The signal loss peaks only exactly at an emitter and then fades as t^1.5 out to `radius`. A config author can set how far a field reaches and how strong it is. There is no way to make a field bite hard across a wider area, such as a whole crystal cluster, or to make it fade linearly or more sharply.

INTERFERENCE nodes should accept two optional values. `innerRadius` sets a distance around each emitter inside which the full strength applies. `falloff` sets the exponent of the fade between that distance and `radius`. Existing configs must keep giving exactly the levels they give now. The startup log line should mention a core radius or a non-default falloff when one is set.

Right now the level a vessel receives from one emitter is computed inline in Refresh. The distance d is turned into t = 1 - d / radius, and the level is strength * t * sqrt(t). The only knobs a config author has over that curve are `radius` and `strength`, both parsed in LoadConfig. Full strength therefore applies only when the vessel sits exactly on an emitter position, which is a point in the scatter's local data. Already a few metres away the loss is noticeably lower. The exponent 1.5 is baked into the code and into three comments: the doc on VesselJam.level, the falloff example in Refresh, and indirectly the drop-out chance example.

That is a real gap for this file's job. An interference source such as a dense field of emitting crystals is better described as "anything within 150 m is fully jammed, then it fades out to 500 m". That cannot be expressed today. The nearest approximation is a huge `strength`, but it is clamped to 0..1, so it cannot compensate. Another is a larger `radius`, but that widens the reach instead of flattening the peak. Likewise, a linear or sharper fade cannot be had at all.

I want two optional per-interferer values. `innerRadius` gives the distance inside which the level equals `strength`. `falloff` gives the exponent of the fade between innerRadius and radius. The general formula becomes level = strength * t^falloff, with t = 1 - (d - innerRadius) / (radius - innerRadius), for innerRadius < d < radius. The level is strength for d <= innerRadius and 0 for d >= radius. With innerRadius 0 and falloff 1.5 this reduces to the current formula. The defaults on the Interferer class are 0 and 1.5, so an INTERFERENCE node that sets neither value behaves as it does now.

I am moving the level computation out of the Refresh loop into a small static method on CommInterference, `Level(Interferer f, float d)`. Refresh's inner loop is already deep, and a branchy piecewise function does not belong inline there. A method is also something a test can call directly with an Interferer and a distance, without building scatters, quads and vessels. I make it internal, matching `jam` and FlareNear, which are the other members that code outside the component reaches. The Refresh loop keeps its own `if (d >= qp.f.radius) continue;` check. Level repeats that guard so it is also correct on its own.

I keep the falloff inside Level as a plain exponent rather than offering named curve types such as "linear" or "quadratic". The file parses every numeric setting through LavaHazards.F and clamps it. A single float follows that pattern, and any named shape would be a special case of it anyway. One subtlety is that Mathf.Pow(t, 1.5f) and t * Mathf.Sqrt(t) need not agree to the last bit. To keep unconfigured fields reading exactly the same levels, Level keeps the t * sqrt(t) form when falloff is 1.5 and uses Mathf.Pow for any other value.

Division by zero needs care. The radius doc says LoadConfig floors radius at 1 m so the falloff "in Refresh" never divides by zero. The divisor is now radius - innerRadius, and it is zero if innerRadius equals radius. Level only divides when d is strictly between innerRadius and radius. It returns early for d >= radius and for d <= innerRadius, so the span is positive whenever the division runs. If a config sets innerRadius equal to radius, the whole field is simply at full strength. LoadConfig clamps innerRadius to 0..radius, which also removes negative values. That clamp uses f.radius after radius has been parsed and floored, so the order of the two parse lines matters. The radius doc gets rewritten, because "the falloff in Refresh" no longer describes where the division happens.

For `falloff` I floor the value at 0.1 in LoadConfig. A value of 0 would make t^0 = 1 everywhere inside radius, which turns the fade into a hard edge. It would not crash, but it is almost certainly a typo. Negative values would make the level blow up towards the edge, because t^-x grows as t shrinks. Mathf.Pow of a t in (0, 1] with a positive exponent always stays in (0, 1], so the level stays within 0..strength, and strength is already clamped to 0..1. SignalPostfix multiplies by 1 - level and never sees a level above 1.

Here is what one example gives, with radius 500, strength 0.6 and d = 250. Under the present lines, t = 0.5 and t * sqrt(t) is about 0.354, so the level is about 0.212, the number the current comment quotes. Under the new lines with no innerRadius and the default falloff, the result is identical. With innerRadius 200, the same d gives t = 1 - 50 / 300, about 0.833. Then t^1.5 is about 0.761 and the level is about 0.456. At d = 150 with that core, the level is the full 0.6, where the present code would give t = 0.7, about 0.586 after the exponent, and a level of about 0.351. With falloff 1 and no core, d = 250 gives a linear 0.3. I am putting the default example and the core example into Level's doc comment, replacing the inline comment in Refresh, so the worked numbers stay next to the formula.

The drop-out roll in Refresh uses rel = best / max(0.01, strength), squared, times dropoutsPerMinute / 60 * refresh. Nothing there needs to change in code. Its meaning does shift for vessels inside the core. There rel is exactly 1, so the full configured drop-out rate applies across the whole core instead of only at the emitter. That is the intended reading of "transmitter drop-outs in the full field" on dropoutsPerMinute. I extend the chance comment to say so, because a config author tuning a wide core should know the drop-out rate rises along with it.

The coarse cull in Refresh compares (quad centre distance - half) against radius. That is still correct, because Level returns 0 at or beyond radius whatever the core or exponent. The selection of the strongest emitter uses a strict `level > best`. Inside a core several emitters can tie at full strength, and the first one found stays as the recorded srcQuad and srcLocal. FlareNear then reports that emitter as the drop-out source, which is an acceptable choice among equals.

The VesselJam.level doc currently spells out strength * t^1.5 with t = 1 - distance / radius. That becomes false once the shape is configurable, so I point it at Level and describe the core and the exponent. The comment on Interferer.strength, "peak signal reduction at the centre", gets "or inside innerRadius" so the field comments read consistently.

The LoadConfig log line is the only text a user sees about configured fields. I append ", full within N m" when innerRadius is above 0 and ", falloff X" when falloff is not 1.5. For existing configs the message is unchanged, character for character. The appended parts use the same ToString style as the existing radius output.

Other code reads Interferer objects through the private `interferers` dictionary and checks scatter, radius, strength, dropoutsPerMinute, dropoutMin and dropoutMax. Those fields, their defaults and their clamps are untouched, so such checks still hold. The two new fields only add to the class. FlareNear and the `jam` dictionary keep their shape. The Harmony patches read only `level` and `Dropout`, which keep their meaning.

A test should pin down several things. Level(f, d) with innerRadius 0 and falloff 1.5 must equal strength * t * sqrt(t) exactly, for example about 0.212 at d = 250 with radius 500 and strength 0.6. Level must return strength for d at or below innerRadius and 0 at d == radius. It should give a linear value with falloff 1, 0.3 at d = 250 in that setup. LoadConfig should clamp innerRadius above radius down to radius, raise a negative innerRadius to 0, and raise falloff 0 to 0.1. Finally, innerRadius == radius should give full strength everywhere inside the field without a NaN.

@@ -28,10 +28,22 @@
         /// </summary>
         public string scatter;
         /// <summary>
-        /// LoadConfig floors this at 1 m, so the falloff in Refresh never divides by zero.
+        /// LoadConfig floors this at 1 m and clamps innerRadius to it, so Level always has a
+        /// positive span to fade across.
         /// </summary>
         public float radius = 500;            // metres, reach from each emitter
-        public float strength = 0.6f;         // peak signal reduction at the centre
+        public float strength = 0.6f;         // peak signal reduction at the centre or inside innerRadius
+        /// <summary>
+        /// Distance from each emitter inside which the full `strength` applies; the fade runs from
+        /// here out to `radius`. LoadConfig clamps it to 0..radius, and 0 means only the emitter
+        /// position itself reaches full strength.
+        /// </summary>
+        public float innerRadius = 0f;        // metres, full-strength core
+        /// <summary>
+        /// Exponent of the fade between innerRadius and radius: 1 is linear, higher values keep the
+        /// field tight around the core, lower values spread it out. LoadConfig floors it at 0.1.
+        /// </summary>
+        public float falloff = 1.5f;
         /// <summary>
         /// Refresh turns this into a per-refresh chance; at full strength with refresh 0.5 s, 3 per
         /// minute gives 3 / 60 * 0.5 = 0.025 per pass.
@@ -52,8 +64,9 @@
     public class VesselJam
     {
         /// <summary>
-        /// Strongest emitter contribution found in the last Refresh, strength * t^1.5 with t = 1 -
-        /// distance / radius.
+        /// Strongest emitter contribution found in the last Refresh, as given by
+        /// CommInterference.Level: full strength inside the interferer's innerRadius, then
+        /// strength * t^falloff out to its radius.
         /// </summary>
         public float level;       // signal reduction, 0..1
         public float dropoutUntil;// Time.time
@@ -210,6 +223,9 @@
                     f.scatter = Clean(node.GetValue("scatter"));
                     f.radius = Mathf.Max(1f, LavaHazards.F(node, "radius", f.radius));
                     f.strength = Mathf.Clamp01(LavaHazards.F(node, "strength", f.strength));
+                    // Clamped against the radius parsed above, so the core never reaches past it.
+                    f.innerRadius = Mathf.Clamp(LavaHazards.F(node, "innerRadius", f.innerRadius), 0f, f.radius);
+                    f.falloff = Mathf.Max(0.1f, LavaHazards.F(node, "falloff", f.falloff));
                     f.dropoutsPerMinute = Mathf.Max(0f, LavaHazards.F(node, "dropoutsPerMinute", f.dropoutsPerMinute));
                     f.dropoutMin = Mathf.Max(0.1f, LavaHazards.F(node, "dropoutMin", f.dropoutMin));
                     // Clamped against dropoutMin after it, so Random.Range in Refresh always gets
@@ -221,7 +237,9 @@
                         continue;
                     interferers[f.scatter] = f;
                     Debug.Log(LOG + "CommNet interference from " + f.scatter + ": "
-                        + Mathf.RoundToInt(f.strength * 100f).ToString() + "% within " + f.radius.ToString() + " m");
+                        + Mathf.RoundToInt(f.strength * 100f).ToString() + "% within " + f.radius.ToString() + " m"
+                        + (f.innerRadius > 0f ? ", full within " + f.innerRadius.ToString() + " m" : "")
+                        + (f.falloff != 1.5f ? ", falloff " + f.falloff.ToString() : ""));
                 }
             }
         }
@@ -370,6 +388,26 @@
                 jam.Clear();
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Signal reduction from one emitter of `f` at distance `d`: the full strength inside
+        /// innerRadius, strength * t^falloff with t = 1 - (d - innerRadius) / (radius - innerRadius)
+        /// out to radius, and 0 from radius on. Example with radius 500, strength 0.6 and the
+        /// default falloff 1.5: with no core, d = 250 gives t = 0.5, t^1.5 about 0.354 and a level
+        /// of about 0.212; with innerRadius 200 the same distance gives t = 1 - 50 / 300, about
+        /// 0.833, t^1.5 about 0.761 and a level of about 0.456.
+        /// </summary>
+        internal static float Level(Interferer f, float d)
+        {
+            if (d >= f.radius) return 0f;
+            if (d <= f.innerRadius) return f.strength;
+            // d lies strictly between innerRadius and radius here, so the span is never zero.
+            float t = 1f - (d - f.innerRadius) / (f.radius - f.innerRadius);
+            // The default exponent keeps the exact t * sqrt(t) form, so unconfigured fields keep
+            // the plain t^1.5 curve to the last bit.
+            float shape = f.falloff == 1.5f ? t * Mathf.Sqrt(t) : Mathf.Pow(t, f.falloff);
+            return f.strength * shape;
         }
 
         /// <summary>
@@ -477,10 +515,8 @@
                     {
                         float d = (qp.quad.TransformPoint(qp.pos[i]) - vp).magnitude;
                         if (d >= qp.f.radius) continue;
-                        // Falloff example: radius 500 and d = 250 give t = 0.5, t * sqrt(t) about
-                        // 0.354, and with strength 0.6 a level of about 0.212.
-                        float t = 1f - d / qp.f.radius;
-                        float level = qp.f.strength * t * Mathf.Sqrt(t);
+                        // Core, falloff exponent and worked examples are described on Level.
+                        float level = Level(qp.f, d);
                         if (level > best)
                         {
                             best = level;
@@ -508,7 +544,8 @@
                 if (bestF != null && !j.Dropout && bestF.dropoutsPerMinute > 0f)
                 {
                     // Quadratic in relative level: at 0.212 of 0.6, rel² is about 0.125, so chance
-                    // = 3 / 60 * 0.5 * 0.125, about 0.003 per pass.
+                    // = 3 / 60 * 0.5 * 0.125, about 0.003 per pass. Inside innerRadius rel is 1, so
+                    // the full dropoutsPerMinute rate applies across the whole core.
                     float rel = best / Mathf.Max(0.01f, bestF.strength);
                     float chance = bestF.dropoutsPerMinute / 60f * refresh * rel * rel;
                     if (UnityEngine.Random.value < chance)
